Several languages that the speech service also offers are missing from the name-to-code lookup used for text-to-speech, for example Amharic, Corsican, Frisian, Hawaiian, Kurdish, Kyrgyz, Luxembourgish, Pashto, Samoan, Scots Gaelic, Shona, Sindhi and Xhosa. Today these names come back with no code attached, so the caller cannot build a speech request for them, even though neighbouring languages such as Zulu, Urdu and Irish work. Please add these languages with their codes so they behave like the ones already listed. Every existing name must keep giving exactly what it gives now.

TTS_Expander takes an English language name and returns it with the service's code in parentheses. It does this with a long switch on exact, case-sensitive string labels. Each label appends a fixed suffix such as " (de)" to a StringBuilder that was seeded with the name. A name with no label falls into the default branch. That branch only assigns an empty string to the local lang, and the builder is never touched. So an unknown name comes back unchanged, as the comment above the default branch says with its "Klingon" example.

The gap is in coverage, not in the mechanism. The list is alphabetical and broad. It already has less common languages such as Cebuano, Chichewa, Hmong, Sesotho and Sundanese. Yet it has no Xhosa next to Zulu, no Pashto or Sindhi next to Urdu and Punjabi, no Scots Gaelic next to Irish, and no Kurdish or Kyrgyz next to Kazakh. These are probably languages the service offers but that were added after this list was written. For any of them, TTS_Expander currently returns the bare name. "Xhosa" gives "Xhosa" and "Pashto" gives "Pashto". A caller that looks for a parenthesised code therefore finds none, and probably cannot request speech for that language.

The fix that fits the file is more case labels in the same style, each in its alphabetical slot, so the list stays easy to scan. The new entries are Amharic (am), Corsican (co), Frisian (fy), Hawaiian (haw), Kurdish (ku), Kyrgyz (ky), Luxembourgish (lb), Pashto (ps), Samoan (sm), Scots Gaelic (gd), Shona (sn), Sindhi (sd) and Xhosa (xh). With them in place, "Xhosa" gives "Xhosa (xh)", "Pashto" gives "Pashto (ps)", and the two-word "Scots Gaelic" gives "Scots Gaelic (gd)". Each existing label keeps its suffix, so "German" still gives "German (de)" and "Cebuano" still gives "Cebuano (ceb)".

I checked where each name sorts. Amharic goes after Albanian and before Arabic. Corsican goes after Chinese and before Croatian. Frisian goes after French, since "Fri" sorts after "Fre", and before Galician. Hawaiian goes between Hausa and Hebrew. Kurdish and Kyrgyz go between Korean and Lao. Luxembourgish goes between Lithuanian and Macedonian. Pashto goes between Norwegian and Persian. Samoan and Scots Gaelic go between Russian and Serbian. Shona and Sindhi go between Sesotho and Sinhalese, because "Sind" sorts before "Sinh". Xhosa goes between Welsh and Yiddish. The earlier part of the switch separates cases with blank lines and the later part does not, so each new case follows the spacing of its neighbours.

One option the code suggests is to replace the switch with a dictionary from name to code and a single append. That would be tidier, but it rewrites about ninety entries to add a dozen, and any slip would silently change an existing mapping. The switch also has a useful guarantee for a list this long: a duplicated case label is a compile error. If one of the new names already existed under the same spelling, the build would fail instead of leaving two entries that disagree. A dictionary initialiser would only catch that at runtime.

A second option is to make the lookup forgiving about case and surrounding spaces, so that "xhosa" or "Xhosa " also match. That is a different change, and it would alter current results. The program relies on "german" coming back as plain "german", and the comment inside the switch states that matching is exact. Matching stays exact here. Only the set of recognised names grows.

Hawaiian needs special care because its code, "haw", has three letters. The comment in the Cebuano case says Cebuano, Filipino and Hmong are the ones with three-letter codes, and it warns callers to read what lies between the parentheses rather than a fixed width. That comment would become false, so I reword it to include Hawaiian. The advice about parsing still holds and now matters a little more.

Spelling is the main edge case. Matching is exact, so the new labels must match whatever names the rest of the program passes in, probably from a language list shown to the user. I follow the existing style of one plain English name per language, like "Nepalese", "Sinhalese" and "Haitian Creole". So it is "Scots Gaelic" with one space, "Frisian" rather than a longer form, and "Kurdish" with no dialect qualifier. If the list that feeds this method uses other spellings, those names will still reach the default branch, and that still has to be checked where the list is built. No new label clashes with an existing one: none of these names appears in the current switch, and the compiler would reject a duplicate anyway.

Callers will notice one change. Names that used to come back bare now carry a code. Before, TTS_Expander("Kurdish") returned "Kurdish", and afterwards it returns "Kurdish (ku)". A caller that treated a bare return as "unsupported" will now treat these languages as supported, which is the point. Names outside the list, and names that differ in case, behave as before. The default branch, including its assignment to lang, stays as it is.

A null argument is unaffected. The builder starts empty, no label matches null, and the method still returns an empty string, as the opening comment describes. None of the new labels can match null or an empty string, so that path stays the same.

Tests should pin several of the new mappings. "Xhosa" should give "Xhosa (xh)", "Scots Gaelic" should give "Scots Gaelic (gd)" to cover the two-word form, and "Hawaiian" should give "Hawaiian (haw)" to cover a three-letter code. A test taking the code from between the parentheses of "Hawaiian (haw)" should get "haw". The tests should also confirm that nothing nearby moved. "German" should still give "German (de)", "Cebuano" should still give "Cebuano (ceb)", "german" should still give "german", and an unknown name such as "Klingon" should come back unchanged.

The work stays inside the switch and the one comment. The other helpers in the class are unrelated and stay as they are. No new imports are needed, and every method keeps its signature.

@@ -105,6 +105,10 @@
                     sbuilder.Append(" (sq)");
                     break;
 
+                case "Amharic":
+                    sbuilder.Append(" (am)");
+                    break;
+
                 case "Arabic":
                     sbuilder.Append(" (ar)");
                     break;
@@ -146,9 +150,9 @@
                     break;
 
                 case "Cebuano":
-                    // Not every code has two letters: Cebuano, Filipino and Hmong get three-letter
-                    // codes. A caller that extracts the code should therefore read what lies
-                    // between the parentheses rather than a fixed number of characters.
+                    // Not every code has two letters: Cebuano, Filipino, Hawaiian and Hmong get
+                    // three-letter codes. A caller that extracts the code should therefore read
+                    // what lies between the parentheses rather than a fixed number of characters.
                     sbuilder.Append(" (ceb)");
                     break;
 
@@ -160,6 +164,10 @@
                     sbuilder.Append(" (zh)");
                     break;
 
+                case "Corsican":
+                    sbuilder.Append(" (co)");
+                    break;
+
                 case "Croatian":
                     sbuilder.Append(" (hr)");
                     break;
@@ -198,6 +206,10 @@
 
                 case "French":
                     sbuilder.Append(" (fr)");
+                    break;
+
+                case "Frisian":
+                    sbuilder.Append(" (fy)");
                     break;
 
                 case "Galician":
@@ -230,6 +242,10 @@
                     sbuilder.Append(" (ha)");
                     break;
 
+                case "Hawaiian":
+                    sbuilder.Append(" (haw)");
+                    break;
+
                 case "Hebrew":
                     sbuilder.Append(" (he)");
                     break;
@@ -290,6 +306,14 @@
                     sbuilder.Append(" (ko)");
                     break;
 
+                case "Kurdish":
+                    sbuilder.Append(" (ku)");
+                    break;
+
+                case "Kyrgyz":
+                    sbuilder.Append(" (ky)");
+                    break;
+
                 case "Lao":
                     sbuilder.Append(" (lo)");
                     break;
@@ -306,6 +330,10 @@
                     sbuilder.Append(" (lt)");
                     break;
 
+                case "Luxembourgish":
+                    sbuilder.Append(" (lb)");
+                    break;
+
                 case "Macedonian":
                     sbuilder.Append(" (mk)");
                     break;
@@ -346,6 +374,10 @@
                     sbuilder.Append(" (no)");
                     break;
 
+                case "Pashto":
+                    sbuilder.Append(" (ps)");
+                    break;
+
                 case "Persian":
                     sbuilder.Append(" (fa)");
                     break;
@@ -366,12 +398,24 @@
                 case "Russian":
                     sbuilder.Append(" (ru)");
                     break;
+                case "Samoan":
+                    sbuilder.Append(" (sm)");
+                    break;
+                case "Scots Gaelic":
+                    sbuilder.Append(" (gd)");
+                    break;
                 case "Serbian":
                     sbuilder.Append(" (sr)");
                     break;
                 case "Sesotho":
                     sbuilder.Append(" (st)");
                     break;
+                case "Shona":
+                    sbuilder.Append(" (sn)");
+                    break;
+                case "Sindhi":
+                    sbuilder.Append(" (sd)");
+                    break;
                 case "Sinhalese":
                     sbuilder.Append(" (si)");
                     break;
@@ -425,6 +469,9 @@
                     break;
                 case "Welsh":
                     sbuilder.Append(" (cy)");
+                    break;
+                case "Xhosa":
+                    sbuilder.Append(" (xh)");
                     break;
                 case "Yiddish":
                     sbuilder.Append(" (yi)");
